The scripted climb runs at one constant pace from the first waypoint to the last. `speed` applies to the whole route, so a scene designer cannot have the creature stop on a landing or hang on a ledge before moving on, which flattens the tension of the sequence. Let designers set, for each waypoint, how long the creature rests there, including the first and last. While it rests it must stay put, its climb animation must hold, and no step sounds should play. Scenes that set no rest times must play exactly as today.

The climb is driven from `Update`. While `isClimbing` is true and `index` is below `path.Length`, each frame takes the delta to the current waypoint and translates the creature along it at `speed`. Once the delta is shorter than `next`, which is 0.3, `index` goes up and the animator gets `Climb2`. Nothing in that flow can hold the creature still, so reaching one waypoint always means heading for the next on the following frame.

The only pacing control is therefore `speed`, and it is shared by every leg. Lowering it makes the whole climb sluggish instead of giving one deliberate stop. Placing two waypoints close together does not help either, because the creature passes them at the same rate and simply fires `Climb2` more often. A pause has to be its own piece of data, tied to a waypoint.

I want that data to be an array of seconds that runs parallel to `path`. The alternative is a small component on each waypoint, or turning `path` into an array of a richer type. Changing the type of `path` would probably lose the references already stored in scenes, and a marker component is a lot of machinery for one number. A parallel array called `rests`, empty by default, leaves existing scenes alone and lets a designer fill in only the entries that matter. A missing, zero or negative entry means no stop.

The countdown belongs in `Update` and not in a coroutine. `Update` already owns the movement, so a check ahead of the `index` test stops everything behind it with one early return. A coroutine would need a flag that `Update` reads anyway, and then two places would decide when the creature may move. With the check first, a rest at the last waypoint also works without a special case: `index` has already moved past the end, but the wrap-up that the header comment describes waits until the countdown is over.

Standing still is not enough, since a climb animation that keeps playing in place looks broken. I set `animator.speed` to 0 for the rest and put the earlier value back afterwards. Remembering the value matters, because a prefab may run its animator at something other than 1. The cost is that anything else changing the animator speed during a rest is overwritten when the rest ends; I consider that unlikely, but it is worth knowing.

`Climb2` still fires on arrival, at the same moment as now. I considered delaying it until the rest ends, but then the first waypoint, which is entered through `OnTriggerEnter` and not through the arrival check, would need different treatment. With the animator stopped, a blended transition makes no progress until the speed returns. If the controller uses an instant transition, the held pose could be the opening one of the next clip, and that still has to be checked in the scene.

Step sounds come from a separate coroutine that plays `SoundType.StepStair` every 0.66 seconds regardless of what the creature is doing. Left alone, it would produce footsteps from a motionless creature. I keep the beat running and skip the sound while resting, which avoids stopping and restarting the coroutine. The consequence is that the first step after a rest can come up to about 0.66 seconds late, which is acceptable next to the risk of two overlapping loops.

The first waypoint needs care with ordering. `StartCoroutine` runs the coroutine body up to its first yield straight away, so the first step sounds inside that very call. The rest at entry 0 must therefore begin before the sound loop is started, otherwise one stray step is heard at the start of a pause.

Take a path of three waypoints, `speed` at 2, a frame of 0.1 seconds, and the creature 0.25 units from the waypoint at position 1. Today 0.25 is below 0.3, so `index` becomes 2, `Climb2` fires, the creature moves 0.2 units along the old delta, and the next frame aims at the waypoint at position 2. With `rests` holding 0 and 0.25, that frame does the same and also starts a rest with 0.25 seconds left. The next two frames leave roughly 0.15 and 0.05 and return early; the third takes the countdown below zero, restores the animator and moves on in that same frame. With `rests` empty, the check for a rest is false on every frame and the movement is what it is now.

The rest begins in a frame that still performs its translation, so the creature settles one small step after crossing the threshold. I leave that as it is. Returning early on arrival would stop it a little sooner, but the existing comment documents the extra movement, and a difference of one frame's travel is not visible enough to justify a second exit path.

Disabling the component in the middle of a rest is the case most likely to be missed. `Update` stops being called, so the countdown never finishes and the animator would stay at speed 0 with nothing left to restore it. An `OnDisable` that ends any rest closes that gap, and Unity calls it on destruction too. It also means a component that is enabled again carries no leftover rest, which fits the promise in the header that a completed quest task skips the climb entirely. Ending a rest has to be harmless when none is running, because `OnDisable` also happens after ordinary climbs.

A play mode test should pin down a few things: an empty array gives the same waypoint progress as before; a positive entry keeps the position and a zero animator speed until the time has passed; an animator that starts at a speed such as 1.5 returns to 1.5 and not to 1; a rest on the last waypoint delays the wrap-up; a rest on the first one plays no step; and disabling mid-rest gives the animator its speed back. Entries beyond the length of `path` are never read, so a longer array needs no check of its own.

@@ -1,6 +1,7 @@
 /*
  * Holds a creature dormant until an object on the "Usable" layer enters its trigger. It then moves
- * the creature along waypoint transforms with climb animations and step sounds. At the end it
+ * the creature along waypoint transforms with climb animations and step sounds, resting silently
+ * at those waypoints that have a rest time set. At the end it
  * re-enables the creature's AI, hands local players among its closest easy enemies to MindSystem
  * and destroys the waypoints and itself. A completed quest task skips the climb entirely.
  */
@@ -17,6 +18,15 @@
     public int index;
     private float next = 0.3f;
     private bool isClimbing;
+    /// <summary>
+    /// Seconds to rest at each waypoint, matched to path by position. A missing, zero or negative
+    /// entry means the creature passes that waypoint without stopping.
+    /// </summary>
+    public float[] rests = new float[0];
+    private bool isResting;
+    private float restLeft;
+    // Animator speed from before the rest, put back when the rest ends.
+    private float speedBeforeRest;
 
     private void Awake() {
         animator = GetComponentInParent<Animator>();
@@ -39,6 +49,12 @@
         }
     }
 
+    private void OnDisable() {
+        // Update stops counting down from here, so a rest in progress must not leave the
+        // animator frozen.
+        EndRest();
+    }
+
     private void OnTriggerEnter(Collider other) {
         if(isClimbing || other.gameObject.layer != LayerMask.NameToLayer("Usable"))
             return;
@@ -59,15 +75,24 @@
             t.parent = null;
         }
         isClimbing = true;
+        // Begun ahead of the sound loop, which plays its first step as soon as it starts.
+        BeginRest(0);
         StartCoroutine(ClimbSound());
     }
 
     private void Update() {
         if(!isClimbing) return;
+        if(isResting) {
+            // Checked before index, so a rest at the last waypoint also delays the ending.
+            restLeft -= Time.deltaTime;
+            if(restLeft > 0f) return;
+            EndRest();
+        }
         if(index < path.Length) {
             Vector3 delta = path[index].position - creature.transform.position;
             // Advances once within 0.3 units, though this frame still moves along the old delta.
             if(delta.magnitude < next) {
+                BeginRest(index);
                 index++;
                 animator.SetTrigger("Climb2");
             }
@@ -86,6 +111,34 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Holds the creature and its animation at the given waypoint if a rest time is set for it.
+    /// </summary>
+    private void BeginRest(int waypoint) {
+        if(waypoint >= rests.Length || rests[waypoint] <= 0f)
+            return;
+        isResting = true;
+        restLeft = rests[waypoint];
+        speedBeforeRest = animator.speed;
+        animator.speed = 0f;
+    }
+
+    /// <summary>
+    /// Lets the animation run on. Does nothing when no rest is in progress.
+    /// </summary>
+    private void EndRest() {
+        if(!isResting)
+            return;
+        isResting = false;
+        animator.speed = speedBeforeRest;
+    }
+
+    private void PlayStep() {
+        if(isResting)
+            return;
+        creature.sound.Play(SoundType.StepStair, 12f);
+    }
+
     private IEnumerator IdleSound() {
         while(enabled) {
             if(!creature.active && creature.sound)
@@ -96,12 +149,13 @@
 
     /// <summary>
     /// Two steps per loop, 0.66 s apart, until the component is disabled or destroyed.
+    /// The beat keeps running during a rest, but its steps are silent.
     /// </summary>
     private IEnumerator ClimbSound() {
         while(enabled) {
-            creature.sound.Play(SoundType.StepStair, 12f);
+            PlayStep();
             yield return YieldContainer.Get(0.66f);
-            creature.sound.Play(SoundType.StepStair, 12f);
+            PlayStep();
             yield return YieldContainer.Get(0.66f);
         }
     }
